The video swap selections for PiP/PbP, from no swap up to interrupting the primary video with input 9, exist only as a list of hex values in a comment. Callers have to copy raw numbers. Each documented selection should be usable by name, with its value unchanged, so swap code is readable and hard to mistype.

PipPbpVideoSwapArgs has one member for the swap part of the value, SwapHeader at 0xF000, and its summary carries a table of what can go there: 0x0000 for no swap, 0x1000 for input 1, and so on up to 0x9000 for input 9. None of those choices is a member. Code that wants a swap has to read the comment and cast a literal, and SwapHeader invites misuse because it reads like a value to send. Since 0xF000 spans the top four bits and matches no row of the table, it is most probably a mask, and the summary should say so.

I give each row its own member in this same enum: NoSwap, then InterruptWithInput1 to InterruptWithInput9, each with the number the table already states. I could compute the value by shifting an input number, but that needs a range check to stop at 9, and this type only holds constants. A separate enum would split one control's arguments over two types. The table stays, as it explains the wording of the names.

SwapHeader keeps its name and number, so existing use of it still compiles. What changes is what the enum reports about itself. Today casting 0x2000 to it and calling ToString gives "8192", and Enum.IsDefined returns false; afterwards they give "InterruptWithInput2" and true. Zero likewise prints "NoSwap" instead of "0". A value past the table, such as 0xA000, still prints "40960" and stays undefined. Enumerating the members also returns ten more entries. The callers I know of work with InputSelectName and PxPModeNames, so this probably touches nobody, but a search for code that lists or prints this enum is still worthwhile.

A test should pin all ten numbers, since they go to the monitor, and check that masking each one with SwapHeader returns it unchanged. It should also confirm that SwapHeader is still 0xF000 and that 0xA000 remains undefined.

@@ -184,6 +184,9 @@
         {
             /// <summary>
             /// SwapHeader
+            /// Mask over the top four bits, which hold the swap selection. It is not a selection itself,
+            /// use NoSwap or InterruptWithInput1 to InterruptWithInput9 for that.
+            /// The selections are as follows:
             /// 0x0000 = No swap
             /// 0x1000 = interrupt primary video with input1
             /// 0x2000 = interrupt primary video with input2
@@ -196,6 +199,22 @@
             /// 0x9000 = interrupt primary video with input9
             /// </summary>
             SwapHeader = 0xF000,
+            /// <summary>
+            /// Swap selection: no swap
+            /// </summary>
+            NoSwap = 0x0000,
+            /// <summary>
+            /// Swap selections: interrupt the primary video with the given input (1 to 9)
+            /// </summary>
+            InterruptWithInput1 = 0x1000,
+            InterruptWithInput2 = 0x2000,
+            InterruptWithInput3 = 0x3000,
+            InterruptWithInput4 = 0x4000,
+            InterruptWithInput5 = 0x5000,
+            InterruptWithInput6 = 0x6000,
+            InterruptWithInput7 = 0x7000,
+            InterruptWithInput8 = 0x8000,
+            InterruptWithInput9 = 0x9000,
             /// <summary>
             /// Scaler Zoom control (PiP/PbP-Only)
             /// </summary>
